Theme switching only covers TextMeshPro text. Labels that still use Unity's built-in UI Text component cannot be themed, because no object type targets that component. Those labels keep whatever colour they were authored with, so they become unreadable when the user switches between light and dark mode.

Please add a type that can be chosen in the Inspector for legacy UI Text. It should recolour the label with the light and dark colours whenever it is enabled and on every mode change, just like the TextMeshPro text type. Objects already configured in scenes must keep their current types.

Each LightDarkObject recolours one component, and the objectType enum chooses which one. OnEnable applies the current mode and then subscribes the matching Change method to LightDarkModeManager.OnChangeColorMode. OnDisable removes that same delegate. The text-related Change methods reach TextMeshProUGUI and TextMeshPro through GetComponent, so those two component types are the only text this script can tint. A GameObject whose label uses UnityEngine.UI.Text has no enum value to pick. Choosing Text does not help either, because ChangeTextMode asks for TextMeshProUGUI and gets nothing back. The gap sits in the set of supported components, not in the colour logic.

The fix needs four pieces: a new enum value, a Change method for it, a case in OnEnable, and a matching case in OnDisable. Every other type is wired up this way. Following the pattern keeps the switch statements in step and means HoverProperties and the override subclass can reason about the new type the same way as the others.

The enum's own comment warns that Unity serialises enum fields by number. Inserting LegacyText anywhere but the end would shift ComplexImage and possibly Outline, and existing objects would silently change type. So I append LegacyText after ComplexImage. All existing values keep their numbers, and the comment stays true without changes.

The new ChangeLegacyTextMode copies the shape of ChangeTextMode. It reads PlayerPrefs "Mode", picks LightColor when that is 0 and darkColor otherwise, and assigns the result to the color of the UI Text component. I write the type as UnityEngine.UI.Text, the same fully qualified style the outline method uses for UnityEngine.UI.Outline. Inside this class, Text is also the name of an enum member of the nested Type. The bare name would probably resolve correctly, but qualifying it removes any doubt for a reader. No new import is needed, since UnityEngine.UI is already imported. The method is protected virtual like its siblings, so a subclass can override it.

I considered letting the existing Text type fall back to legacy Text when no TextMeshProUGUI is present. I rejected it. It would hide misconfigured objects and put two lookups on every mode change. It would also blur what HoverProperties reads from GetObjectType(). A separate type is explicit in the Inspector and matches how TextMeshPro and 3D TextMeshPro are already split into Text and Text3D.

In OnEnable, the new case calls ChangeLegacyTextMode first and then subscribes it. That preserves the rule in the OnEnable summary: a label enabled after a switch still matches. The OnDisable case only unsubscribes the same method group, which is what the OnDisable comment requires. Because the delegate is the same method group, the removal matches the registration and a disabled label stops receiving mode changes.

Some examples. Take a label with a UI Text whose LightColor is black and darkColor is white. Today the objectType dropdown has no option for it, and if someone sets it to Text, enabling the object ends with GetComponent<TextMeshProUGUI>() returning null and a failed assignment. With the new type and Mode 1, enabling the label sets its colour to white. Switching to Mode 0 through the manager sets it to black. A stored Mode of 2 also gives white, because every Change method treats any non-zero value as dark. Start still leaves nextColor alone for values other than 0 and 1, but that does not affect what the Change methods apply.

Some things lie outside this class. LightDarkObjectState overrides OnEnable, OnDisable and most of the Change methods, and it probably does not chain to the base switch. A state object set to LegacyText would then do nothing until that subclass gains its own case, so that still has to be checked. The switch over GetObjectType() in HoverProperties probably just has no branch for the new value, which is harmless. A play-mode test should enable a GameObject with a UI Text and this script set to LegacyText, flip "Mode" between 0 and 1 while raising the manager event, and assert the colour each time. It should then disable the object, change mode again, and confirm the colour no longer moves. It should also confirm that an object serialised as ComplexImage still loads as ComplexImage.

@@ -104,6 +104,10 @@
                     ChangeComplexImageMode();
                     LightDarkModeManager.OnChangeColorMode += ChangeComplexImageMode;
                     break;
+               case LightDarkObject.Type.LegacyText:
+                    ChangeLegacyTextMode();
+                    LightDarkModeManager.OnChangeColorMode += ChangeLegacyTextMode;
+                    break;
           }
      }
      
@@ -146,6 +150,9 @@
                case LightDarkObject.Type.ComplexImage:
                     LightDarkModeManager.OnChangeColorMode -= ChangeComplexImageMode;
                     break;
+               case LightDarkObject.Type.LegacyText:
+                    LightDarkModeManager.OnChangeColorMode -= ChangeLegacyTextMode;
+                    break;
           }
      }
      
@@ -165,6 +172,16 @@
           currentMode = PlayerPrefs.GetInt("Mode");
           nextColor = (currentMode == 0) ? LightColor : darkColor;
           GetComponent<TextMeshPro>().color = nextColor;
+     }
+
+     /// <summary>
+     /// For labels that use the built-in UnityEngine.UI.Text component instead of TextMeshPro.
+     /// </summary>
+     protected virtual void ChangeLegacyTextMode()
+     {
+          currentMode = PlayerPrefs.GetInt("Mode");
+          nextColor = (currentMode == 0) ? LightColor : darkColor;
+          GetComponent<UnityEngine.UI.Text>().color = nextColor;
      }
 
      protected virtual void ChangeImageMode()
@@ -257,7 +274,8 @@
           Shadow,
           Text3D,
           Outline,
-          ComplexImage
+          ComplexImage,
+          LegacyText
      }
      #endregion
 }
